Reordering attachments only works one step at a time, so bringing the last file of a long list to the front takes a click for every row it passes. Let users send an attachment straight to the top or bottom, with the others keeping their relative order. Lists of one or two need no extra controls. All the move buttons should explain themselves on hover.

When a reorder callback is present, each row gets two buttons, one aimed at index - 1 and one at index + 1. A click swaps the two entries, rebuilds the rows and then hands the callback the complete list of paths in the new order. That suits a nudge but not a long haul: with eight attachments, taking the last one to the front means seven clicks, and each of them also calls the callback, all but the last with an intermediate order nobody wanted.

The callback already receives the whole order rather than a pair of positions, so a longer move fits the same contract and needs only one call. What does not fit is the swap. On a, b, c, d, swapping index 3 with index 0 gives d, b, c, a, which throws a to the end although the user only touched d. Taking the entry out and inserting it at the target gives d, a, b, c. For neighbours both approaches agree: moving c up from index 2 to 1 gives a, c, b, d either way, so the existing arrows keep their results and one handler can serve all four buttons. I prefer that to a separate method for jumps, which would repeat the rebuild and the callback. A modifier key on the existing arrows would save space, but hardly anyone would discover it.

The enabled check needs one more condition. Today it only asks whether the target lies inside the list, which is enough because a step never aims at its own row. A jump can: the top button on row 0 aims at 0 and the bottom button on the last row aims at Count - 1, both in range. Without a test that the target differs from the source, those buttons would be clickable and would report an unchanged order. Inserting at the last index is safe after the removal, because the list is then one shorter and that index is its end.

With two attachments a jump and a step are the same move, and with one there is nowhere to go, so I offer the jumps only from three rows upward. That also keeps short lists as narrow as they are now. Four arrow glyphs side by side are harder to tell apart than two, so each button gets a tooltip, in the way the remove button already has one. The comment about disabled targets has to cover the new case as well.

Configure keeps its signature, so the card editor that calls it is unaffected. The reorder callback probably accepts any permutation, since it is given full path lists, but that is worth checking on its side. Tests should pin the order after a jump each way from a middle row, a single callback call per jump, the disabled states on the first and last rows, and the absence of jump buttons with two attachments.

@@ -221,8 +221,15 @@
 
         if (_reorderAsync is not null)
         {
-            row.Children.Add(CreateMoveButton("↑", index, index - 1));
-            row.Children.Add(CreateMoveButton("↓", index, index + 1));
+            // With one or two rows a jump could do no more than a single step, so the jump buttons
+            // only appear from three rows upward.
+            var offerJumps = _attachments.Count > 2;
+            if (offerJumps)
+                row.Children.Add(CreateMoveButton("⇑", "Move to top", index, 0));
+            row.Children.Add(CreateMoveButton("↑", "Move up", index, index - 1));
+            row.Children.Add(CreateMoveButton("↓", "Move down", index, index + 1));
+            if (offerJumps)
+                row.Children.Add(CreateMoveButton("⇓", "Move to bottom", index, _attachments.Count - 1));
         }
 
         var remove = new Button { Content = "×", Padding = new Thickness(6, 1) };
@@ -232,14 +239,24 @@
         return row;
     }
 
-    private Button CreateMoveButton(string label, int from, int to)
+    /// <summary>
+    /// A button that moves the attachment at one index to another, one step or several; the
+    /// attachments it passes keep their relative order.
+    /// </summary>
+    private Button CreateMoveButton(string label, string tip, int from, int to)
     {
         // Targets outside the list disable the button: row 0's up button aims at -1, and the last
-        // row's down button aims at Count.
-        var button = new Button { Content = label, Padding = new Thickness(6, 1), IsEnabled = to >= 0 && to < _attachments.Count };
+        // row's down button aims at Count. A jump that aims at its own row is disabled too.
+        var canMove = to != from && to >= 0 && to < _attachments.Count;
+        var button = new Button { Content = label, Padding = new Thickness(6, 1), IsEnabled = canMove };
+        ToolTip.SetTip(button, tip);
         button.Click += async (_, _) =>
         {
-            (_attachments[from], _attachments[to]) = (_attachments[to], _attachments[from]);
+            // Taken out and inserted rather than swapped, so a jump does not throw the attachment
+            // at the target to the other end of the list.
+            var moved = _attachments[from];
+            _attachments.RemoveAt(from);
+            _attachments.Insert(to, moved);
             RebuildRows();
             await _reorderAsync!(_attachments.Select(attachment => attachment.Path).ToList());
         };
